The label's information mode can't be undone cleanly. Switching it on wipes out the BackColor, BorderStyle, TextAlign and AutoSize the label already had. Switching it off does not bring them back. Instead it forces a transparent, borderless, top-left, auto-sized look, and it does this even when the mode was already off.

Turning the mode off should return the label to exactly how it looked before it was turned on. Setting the same state twice should change nothing.

The information look should also be customisable: its background colour, border and text alignment, with today's look as the default.

The `Information` setter today is a plain two-way switch that writes four properties on every assignment. With `true` it puts on `Color.LemonChiffon`, `BorderStyle.FixedSingle`, `ContentAlignment.MiddleCenter` and `AutoSize = false`. With `false` it puts on `Color.Transparent`, `BorderStyle.None`, `ContentAlignment.TopLeft` and `AutoSize = true`. The comment above the branches admits the cost: values set for those properties before `Information` are lost. Nothing remembers them, so there is nothing to restore.

Two failures follow from that. First, the mode is one-way in practice. Suppose a label was given a red background and a `Fixed3D` border, then switched into information mode to flag something. When it is switched back it does not come back red and bordered. It comes back transparent, borderless, top-left and auto-sized, which is a look nobody asked for. Second, assigning `false` when the mode is already off is not harmless. It silently resets whatever the caller put on those four properties. That includes forcing `AutoSize` to `true` on a label that was deliberately given a fixed size.

A concrete case shows this. Take a label with `BackColor = Color.Red`, `BorderStyle = BorderStyle.Fixed3D`, `TextAlign = ContentAlignment.MiddleRight` and `AutoSize = false`. Set `Information = true` and then `Information = false`. Under the present lines the label ends at Transparent, None, TopLeft, with `AutoSize` true. A second case: a fresh label whose caller sets `AutoSize = false` and then `Information = false`. It ends up auto-sized again.

I want the mode to be reversible and idempotent. The setter returns early when the new value equals `_Information`, so repeating a state touches nothing. When the mode goes on, the setter first copies the current `base.BackColor`, `base.BorderStyle`, `base.TextAlign` and `base.AutoSize` into saved fields, then applies the information look. When the mode goes off, it writes those saved values back. In the first case above, the label now returns to Red, Fixed3D, MiddleRight and `AutoSize` false. In the second case, `Information = false` is a no-op and the fixed size stays.

I read from `base` rather than from the redeclared `BackColor`. That is for consistency with the branches, which already write through `base`. The redeclared property only passes through to `Label`, so the values are the same either way.

While rewriting the on-branch, I also want to lift the hard-coded information look into settings. LemonChiffon, FixedSingle and MiddleCenter are buried in the setter. Any screen that wants a different warning colour or alignment today has to set `Information` and then overwrite the properties afterwards, which fights the very behaviour I am fixing. So the label gets `InformationBackColor`, `InformationBorderStyle` and `InformationTextAlign`, each defaulting to today's value.

Each new property gets a `DefaultValue` attribute matching its field, so the designer treats an untouched label as unchanged, just as it does for `ToolTipDelay` and `BackColor`. The descriptions stay in Portuguese like the existing ones. When one of these settings changes while the mode is on, I apply it immediately so the visible label follows the setting. When the mode is off, I only store it, so the label's current look is left alone.

`AutoSize` stays fixed at `false` in information mode rather than becoming another setting. The reason it is turned off does not depend on the colours: the label keeps its set size and the text sits inside the border. That rationale survives, though "centered" is no longer guaranteed, so the comment has to lose that word. I put the four assignments of the information look into one private method. Both the setter and nothing else call it for now. The comment about keeping the set size moves with it, in the file's summary style.

I considered an alternative the code almost suggests: intercepting the redeclared `BackColor` setter, and overriding `BorderStyle`, `TextAlign` and `AutoSize`, so that assignments made while in information mode go into the saved fields instead of onto the control. That would let a caller change the "real" look while the label is highlighted. But it would make `BackColor = Color.Red` visibly do nothing in information mode, which is far more surprising than the current behaviour. It would also spread the change across properties that are inherited and used everywhere. I keep those setters as plain pass-throughs. A direct assignment during information mode shows immediately, and it is replaced by the saved look when the mode is switched off. That is the edge case to document rather than hide.

There are other edge cases. The saved fields hold meaningful values only after the mode has been turned on at least once. That is safe, because the early return means the off-branch can only run after an on-branch has filled them. A freshly constructed label never restores garbage. Labels that are never put into information mode keep behaving exactly as before, since nothing in their lifecycle touches the new code. That matters for the address labels built in the example form with `AutoSize = true`, and for `lblCarregando`, which is probably designer-created and does not appear to use `Information`.

There is one behavioural difference a caller can notice. A label switched off after being on now gets back its prior `AutoSize` instead of a forced `true`. A label assigned `Information = false` while already off keeps all four properties. Both are exactly what the task asks for. Still to be checked is how designer-generated code for a label saved with `Information` on orders its assignments. If the designer writes out the information colours and border before setting the flag, the "saved" look for such a label is the information look itself. That is probably acceptable but worth a look when such a form is next opened.

The file's header comment describes the label as able to "switch to a bordered, centered information look". After the change that is only the default, and the switch goes both ways, so the header needs rewording. The comments inside the `Information` setter also become false and get replaced with ones describing the no-op and the save-and-restore. The constructor comment about `BackColor` and the doc comment on the redeclared `BackColor` remain accurate, because I do not touch either.

Tests should pin down several things. First, the round trip: set distinct values on all four properties, turn the mode on, and assert LemonChiffon, FixedSingle, MiddleCenter and `AutoSize` false. Then turn it off and assert the original four values come back. Second, `Information = false` on a fresh label leaves a caller-set `AutoSize = false` and `BorderStyle.Fixed3D` untouched. Third, a custom `InformationBackColor` set before switching on is what appears. Fourth, changing `InformationTextAlign` while the mode is on updates `TextAlign` at once, while changing it while off does not.

The existing tooltip test reads the private `Dica` field by reflection. It is unaffected, because neither that field's name nor the tooltip properties change.

@@ -1,6 +1,7 @@
 /*
- * A Windows Forms label that starts with a transparent background, can switch to a bordered,
- * centered information look, and passes its tooltip settings to a private FmToolTip. Each tooltip
+ * A Windows Forms label that starts with a transparent background, can switch to an information
+ * look (bordered and centered unless configured otherwise) and back to the look it had before, and
+ * passes its tooltip settings to a private FmToolTip. Each tooltip
  * property stores its value in a backing field and then copies it onto that one tooltip object, so
  * the tooltip follows the latest assignment. BackColor is redeclared only to give the designer a
  * Transparent default matching the constructor.
@@ -27,6 +28,17 @@
         string _ToolTipText = "";
         bool _Information = false;
 
+        Color _InformationBackColor = Color.LemonChiffon;
+        BorderStyle _InformationBorderStyle = BorderStyle.FixedSingle;
+        ContentAlignment _InformationTextAlign = ContentAlignment.MiddleCenter;
+
+        // Look the label had just before Information was switched on; written back when it is
+        // switched off.
+        Color _SavedBackColor;
+        BorderStyle _SavedBorderStyle;
+        ContentAlignment _SavedTextAlign;
+        bool _SavedAutoSize;
+
         public FmLabel()
             :base()
         {
@@ -46,25 +58,81 @@
             }
             set
             {
+                // Assigning the current state again changes nothing, so values given to BackColor,
+                // BorderStyle, TextAlign and AutoSize are kept.
+                if (_Information == value)
+                    return;
+
                 _Information = value;
-                // Either branch overwrites BackColor, BorderStyle, TextAlign and AutoSize, so
-                // values set for those before Information are lost.
-                if (!_Information)
+                if (_Information)
                 {
-                    base.BackColor = Color.Transparent;
-                    base.BorderStyle = BorderStyle.None;
-                    base.TextAlign = ContentAlignment.TopLeft;
-                    base.AutoSize = true;
+                    // Remember the current look so switching the mode off gives it back.
+                    _SavedBackColor = base.BackColor;
+                    _SavedBorderStyle = base.BorderStyle;
+                    _SavedTextAlign = base.TextAlign;
+                    _SavedAutoSize = base.AutoSize;
+                    ApplyInformationLook();
                 }
                 else
                 {
-                    base.BackColor = Color.LemonChiffon;
-                    base.BorderStyle = BorderStyle.FixedSingle;
-                    base.TextAlign = ContentAlignment.MiddleCenter;
-                    // AutoSize is turned off so the label keeps its set size and the centered text
-                    // sits inside the border.
-                    base.AutoSize = false;
+                    // Values assigned to these properties while the mode was on are replaced by
+                    // the look saved when it was switched on.
+                    base.BackColor = _SavedBackColor;
+                    base.BorderStyle = _SavedBorderStyle;
+                    base.TextAlign = _SavedTextAlign;
+                    base.AutoSize = _SavedAutoSize;
                 }
+            }
+        }
+
+        [Description("Cor de fundo usada no modo informativo")]
+        [DefaultValue(typeof(Color), "LemonChiffon")]
+        [Browsable(true)]
+        public Color InformationBackColor
+        {
+            get
+            {
+                return _InformationBackColor;
+            }
+            set
+            {
+                _InformationBackColor = value;
+                if (_Information)
+                    base.BackColor = _InformationBackColor;
+            }
+        }
+
+        [Description("Borda usada no modo informativo")]
+        [DefaultValue(BorderStyle.FixedSingle)]
+        [Browsable(true)]
+        public BorderStyle InformationBorderStyle
+        {
+            get
+            {
+                return _InformationBorderStyle;
+            }
+            set
+            {
+                _InformationBorderStyle = value;
+                if (_Information)
+                    base.BorderStyle = _InformationBorderStyle;
+            }
+        }
+
+        [Description("Alinhamento do texto usado no modo informativo")]
+        [DefaultValue(ContentAlignment.MiddleCenter)]
+        [Browsable(true)]
+        public ContentAlignment InformationTextAlign
+        {
+            get
+            {
+                return _InformationTextAlign;
+            }
+            set
+            {
+                _InformationTextAlign = value;
+                if (_Information)
+                    base.TextAlign = _InformationTextAlign;
             }
         }
 
@@ -156,6 +224,18 @@
             }
         }
 
+        /// <summary>
+        /// Puts the configured information look on the label. AutoSize is turned off so the label
+        /// keeps its set size and the text sits inside the border.
+        /// </summary>
+        void ApplyInformationLook()
+        {
+            base.BackColor = _InformationBackColor;
+            base.BorderStyle = _InformationBorderStyle;
+            base.TextAlign = _InformationTextAlign;
+            base.AutoSize = false;
+        }
+
         
     }
 }
